The volume settings sliders give players no readout of the actual level. The slider position is a linear amplitude, so a handle at about a third of the track is already around -10 dB. Near the bottom, large decibel steps are squeezed into a few pixels. Players cannot tell what volume they have set, and menus cannot show "-12 dB" or "50%" next to each slider. Each channel should be able to show an optional label with its current volume, in a format the menu designer chooses. Setups without labels must behave exactly as they do now.

Today each channel of the component is a VolumeSlider holding a Slider, a maximum in decibels and the defaultIsMaximum switch. In Awake the slider gets a floor of FromDecibel(-80f), a ceiling from either the channel default plus 3 dB or the configured maximum, and a starting value from the stored Sonorize2D volume. After that, a listener converts every new slider value back with ToDecibel and stores it. The numbers never reach the screen. Because the scale is amplitude, the handle position relates to loudness in a way players cannot guess. Anyone who wants a numeric label has to write a second script that repeats the same log10 conversion.

The natural home for a label is the VolumeSlider class itself. It already groups everything about one channel, and the inspector shows it as a block per channel. I will give it an optional Text reference, label, and a labelFormat string. Both are plain serialized fields with defaults: label is null and labelFormat is "{0:0} dB". A VolumeSlider built with an object initializer that sets only slider, maximum and defaultIsMaximum still compiles and behaves the same. That is how the scene menu tests set up the component.

For the format I want a composite format string rather than a fixed choice between decibels and percent. Argument {0} is the volume in decibels and {1} is the linear amplitude times 100. A designer can then write "{0:0} dB", "{1:0}%", or both. I considered a separate enum for the display mode. That would add a type and still not cover rounding or surrounding text, while string.Format handles both with no extra code.

The label is refreshed by one private helper, UpdateLabel, which takes a VolumeSlider. It returns at once when label is null, so channels without a label do no extra work. Otherwise it reads the slider's own value and formats ToDecibel(value) and value * 100f. I read slider.value instead of the stored Sonorize2D volume on purpose. The slider clamps to its range, and the label should agree with the handle the player sees.

There are two call sites per channel. The first is in Awake, right after the starting value is assigned. The listener is not attached yet at that point, so nothing else would refresh the label. The second is inside the existing listener, after the volume is stored. The three channels are wired separately, so each gets the same two calls. I am leaving Reset alone. Picking up Text components in hierarchy order would likely grab titles or captions rather than value labels, so those references are better assigned by hand.

Some examples with the default format follow. A master channel with default 0 dB and a stored -20 dB starts at 0.1, so the label reads "-20 dB", or "10%" with "{1:0}%". Dragging to the top, 1.413, gives "3 dB" and "141%". Dragging to the floor, 0.0001, gives "-80 dB". An effects channel with defaultIsMaximum false and maximum -6 has a ceiling of about 0.501. A stored 0 dB is clamped by the slider to that ceiling, so its label reads "-6 dB". Sonorize2D is not touched at startup, so it still holds 0 dB.

ToDecibel is only ever called on the slider's value here. The floor of 0.0001 keeps that above zero, so the helper cannot produce negative infinity. string.Format uses the current culture, which suits a player-facing settings screen. A badly written labelFormat, such as one with an unmatched brace, would throw a FormatException from Awake or the listener. That is the normal behaviour of a composite format, so I do not guard against it.

A test should give one channel a Text label and leave the others without one. After Awake, the label should show the formatted starting value. After setting slider.value, it should show the new decibel and percent values. The unlabelled channels should still store volumes exactly as before, and a custom format like "{1:0}%" should be honoured. A clamped case, stored volume above the configured maximum, is worth pinning down so the label is shown to follow the slider and not the stored value.

@@ -18,6 +18,14 @@
         /// </summary>
         public float maximum = 0f;
         public bool defaultIsMaximum = true;
+        /// <summary>
+        /// Optional text that shows the slider's current volume.
+        /// </summary>
+        public Text label = null;
+        /// <summary>
+        /// Composite format for the label: {0} is the volume in decibels, {1} the linear amplitude in percent.
+        /// </summary>
+        public string labelFormat = "{0:0} dB";
     }
 
     [SerializeField]
@@ -34,17 +42,20 @@
         // For example, a default of 0 dB gives a top of +3 dB, about 1.413 on the slider.
         m_Master.slider.maxValue = FromDecibel(m_Master.defaultIsMaximum ? Sonorize2D.defaultMasterVolume + 3f : m_Master.maximum);
         m_Master.slider.value = FromDecibel(Sonorize2D.masterVolume);
-        m_Master.slider.onValueChanged.AddListener((value)=> { Sonorize2D.masterVolume = ToDecibel(value); });
+        UpdateLabel(m_Master);
+        m_Master.slider.onValueChanged.AddListener((value)=> { Sonorize2D.masterVolume = ToDecibel(value); UpdateLabel(m_Master); });
 
         m_Music.slider.minValue = FromDecibel(-80f);
         m_Music.slider.maxValue = FromDecibel(m_Music.defaultIsMaximum ? Sonorize2D.defaultMusicVolume + 3f : m_Music.maximum);
         m_Music.slider.value = FromDecibel(Sonorize2D.musicVolume);
-        m_Music.slider.onValueChanged.AddListener((value) => { Sonorize2D.musicVolume = ToDecibel(value); });
+        UpdateLabel(m_Music);
+        m_Music.slider.onValueChanged.AddListener((value) => { Sonorize2D.musicVolume = ToDecibel(value); UpdateLabel(m_Music); });
 
         m_Effects.slider.minValue = FromDecibel(-80f);
         m_Effects.slider.maxValue = FromDecibel(m_Effects.defaultIsMaximum ? Sonorize2D.defaultEffectsVolume + 3f : m_Effects.maximum);
         m_Effects.slider.value = FromDecibel(Sonorize2D.effectsVolume);
-        m_Effects.slider.onValueChanged.AddListener((value) => { Sonorize2D.effectsVolume = ToDecibel(value); });
+        UpdateLabel(m_Effects);
+        m_Effects.slider.onValueChanged.AddListener((value) => { Sonorize2D.effectsVolume = ToDecibel(value); UpdateLabel(m_Effects); });
     }
 
     void Reset()
@@ -56,6 +67,16 @@
         if (sliders.Length >= 1) m_Master.slider = sliders[0];
         if (sliders.Length >= 2) m_Music.slider = sliders[1];
         if (sliders.Length >= 3) m_Effects.slider = sliders[2];
+    }
+
+    void UpdateLabel(VolumeSlider volumeSlider)
+    {
+        // Shows the slider's own value, so a stored volume beyond the slider's range appears clamped,
+        // just like the handle.
+        if (volumeSlider.label == null) return;
+
+        float value = volumeSlider.slider.value;
+        volumeSlider.label.text = string.Format(volumeSlider.labelFormat, ToDecibel(value), value * 100f);
     }
 
     float FromDecibel(float decibel)
